On a battle play card, the range indicator puts an empire-coloured marker over the optimal dash, but the other dashes look the same however far their range is from that one. With long range optimal, nothing sets medium apart from short.

Please add an option, off by default, that gives the remaining dashes the empire's colour, weakening with each step away from the optimal range. How quickly it weakens should be adjustable. Cards that leave the option off must look as they do today, and an indicator refreshed for another empire must not keep traces of the previous colour.

Today Refresh sets TintColor on exactly three images, the pre, ship and post icons of the marker, and all three receive empire.Color. The chosen dash is then hidden because the marker takes its place. The dashes that stay on screen receive no colour there, so the row says where the optimum is and nothing about how the other ranges relate to it. That relation is already in the data: rangeNames runs long, medium, short by dash index, so the difference between two indices is the number of range steps between them.

I want that distance to show as colour strength. A dash one step from the optimum should carry a fair amount of the empire's colour, and a dash two steps away should carry less. A falloff factor raised to the number of steps gives this with a single setting, and it keeps working if a row has more than three dashes. A table of strengths per range would need three values and would have to be kept in line with the dash order.

The option belongs on the component as public fields, next to the other public members that the layout fills in. BattlePlayCard fetches this component from a table item and calls Refresh with an index, an empire and a flotilla setup. That call has no reason to know about a visual preference, so the signature stays as it is. The switch defaults to false, which means existing layouts keep their look until someone turns it on. The falloff defaults to 0.5.

The part that needs care is repeated refreshes. Table items are probably reused, so one indicator may be drawn first for one empire and later for another. If I blended from whatever tint a dash currently has, each refresh would build on the last result, and the first empire's colour would linger. So I remember each dash's own tint once, before the first blend, and always start from that. The remembered array also tells me whether any tinting has ever happened. With the option off and no array, the helper returns at once and touches nothing. If the option is switched off later, the strength becomes zero and the dashes return to their own tints.

Take white dashes, a pure red empire and an optimal index of 0. Under the present lines the marker turns red, while medium and short both stay white. With the option on and the falloff at 0.5, medium is one step away and blends at 0.5, giving red 1, green 0.5, blue 0.5. Short is two steps away and blends at 0.25, giving 1, 0.75, 0.75. With an optimal index of 1, long and short are each one step away and both come out at 1, 0.5, 0.5, which is right because neither is closer.

The mirrored layout for other empires needs no special case. The dashes may run ascending or descending on screen, but the steps are counted from the dash index, which is also how the chosen dash's range name is looked up. I still have to check that arranging the children only moves them and does not reorder the collection, though the index-based names already depend on that.

The falloff is a free number in the layout, so I clamp it to between 0 and 1. At 0 the visible dashes keep their own tints, and at 1 they all take the full empire colour. The chosen dash has zero steps and so gets full strength, but it is hidden straight afterwards, so skipping it would only add a condition. I also keep each dash's own alpha, since a row drawn partly transparent should not turn solid just because the empire colour is opaque. An index outside the row is caught at the top of Refresh, so the helper only ever receives a valid one.

Color and Mathf come from UnityEngine, so the file needs that import. The header comment describes what Refresh draws, and it should mention the new behaviour along with the name of the switch, since that is what someone editing the layout will look for.

A test should pin down four things. With the option off, dash tints are the same before and after Refresh. With it on, the example above gives those two blends. Refreshing for a red empire and then a blue one gives the same tints as refreshing for blue alone. Turning the option off after a tinted refresh brings the dashes' own tints back on the next one.

@@ -4,8 +4,11 @@
  * the dashes by side: the player empire's flotillas run ascending, while others run descending
  * with the marker turned 180 degrees. It then places the empire-tinted marker over the chosen
  * dash, hides that dash and disables the indicator for an invalid flotilla setup.
+ * With TintDashesByDistance set, the remaining dashes also take the empire's colour, more weakly
+ * the further their range is from the optimal one.
  */
 using Amplitude.Unity.Gui;
+using UnityEngine;
 
 public class BattlePlayCardRangeIndicator : GuiBehaviour
 {
@@ -16,10 +19,25 @@
   public AgePrimitiveImage OptimalRangeDashShipIcon;
   public AgePrimitiveImage OptimalRangeDashPostIcon;
   /// <summary>
+  /// When set, the dashes beside the marker are tinted with the empire's colour according to their
+  /// distance from the optimal range. When not set, they keep their own tints.
+  /// </summary>
+  public bool TintDashesByDistance;
+  /// <summary>
+  /// Share of the empire's colour that is kept with each step away from the optimal range, from 0
+  /// (no tint) to 1 (full tint on every dash).
+  /// </summary>
+  public float DashTintFalloff = 0.5f;
+  /// <summary>
   /// Range names by dash index are 0 long, 1 medium and 2 short; they are used for the tooltip
   /// title.
   /// </summary>
   private string[] rangeNames = new string[3]{ GuiShip.ShipEfficiencyRange.Long.ToString(), GuiShip.ShipEfficiencyRange.Medium.ToString(), GuiShip.ShipEfficiencyRange.Short.ToString() };
+
+  /// <summary>
+  /// The dashes' own tints by dash index, remembered before the first tinting; null until then.
+  /// </summary>
+  private Color[] dashBaseTints;
 
   public void Refresh(int optimalRangeIndex, Empire empire, EncounterFlotillaSetup flotillaSetup)
   {
@@ -68,6 +86,7 @@
       this.OptimalRangeDashPreIcon.TintColor = empire.Color;
       this.OptimalRangeDashShipIcon.TintColor = empire.Color;
       this.OptimalRangeDashPostIcon.TintColor = empire.Color;
+      this.RefreshDashTints(optimalRangeIndex, empire.Color);
       // The marker takes the chosen dash's place, so that dash is hidden; the loop above first
       // re-shows any dash hidden by an earlier refresh.
       chosenDash.Visible = false;
@@ -77,4 +96,26 @@
       this.AgeTransform.Enable = flotillaSetup == null || flotillaSetup.IsFlotillaValid;
     }
   }
+
+  private void RefreshDashTints(int optimalRangeIndex, Color empireColor)
+  {
+    if (this.dashBaseTints == null)
+    {
+      if (!this.TintDashesByDistance)
+        return;
+      this.dashBaseTints = new Color[this.Dashes.Children.Count];
+      for (int index = 0; index < this.dashBaseTints.Length; ++index)
+        this.dashBaseTints[index] = this.Dashes.Children[index].GetComponent<AgePrimitiveImage>().TintColor;
+    }
+    for (int index = 0; index < this.dashBaseTints.Length; ++index)
+    {
+      // Always blends from the dash's own tint, so that no colour is left from an earlier refresh.
+      Color baseTint = this.dashBaseTints[index];
+      int steps = Mathf.Abs(index - optimalRangeIndex);
+      float strength = this.TintDashesByDistance ? Mathf.Pow(Mathf.Clamp01(this.DashTintFalloff), steps) : 0.0f;
+      Color tint = Color.Lerp(baseTint, empireColor, strength);
+      tint.a = baseTint.a;
+      this.Dashes.Children[index].GetComponent<AgePrimitiveImage>().TintColor = tint;
+    }
+  }
 }
